The scroll speed default is borrowed from the cursor size constant, and the scroll speed, volume and pitch defaults are written as bare numbers in both startup loading and restoring defaults. Changing one default in one place would quietly leave the other place, or the cursor size, out of step. Each of these defaults should be named once and shared, with stored values and restored results staying the same.

Today the scroll speed default comes from two sources. Awake reads "ScrollSpeed" with a literal 20 fallback, then compares the result with initialazeCursorSize to decide whether the slider needs SetUp. RestoreDefaultValues writes initialazeCursorSize to the key and the field. A doc comment on that constant even admits the double duty. Volume and pitch are similar. Awake falls back to 100 and compares against 100, and RestoreDefaultValues writes 100 to the key and the field, all as separate literals. Nothing ties these numbers together except that they happen to agree.

The risk is a quiet divergence. If someone tunes the cursor default to 30, Awake would still load a missing scroll speed as 20. It would then see 20 != 30 and call scrollSpeedController.SetUp(20) for no reason, while RestoreDefaultValues would start writing 30 as the scroll speed default. The same applies if only one of the two 100s for volume is changed: a first launch would either push a volume onto every AudioSource that the user never chose, or skip one they did. The clearer idiom is one named constant per setting, next to the existing initialazeCursorSize and initialazeCursorImageIndex and in the same naming style. Both Awake and RestoreDefaultValues then refer to it.

I am keeping the change to scroll speed, volume and pitch, because these are the defaults that are now duplicated or borrowed. Cursor size needs care. Awake falls back to initialazeCursorSize (20), but RestoreDefaultValues writes a literal 40, and the comment there says so. That is a real difference in behaviour that tests and users may depend on, so I leave it as it is. I keep the 1f written to every AudioSource at the end of restore, and the public field initialisers stay untouched, including pitch starting at 1, which the existing Awake comment points out. The volume / 100f conversion in ChangeInIWBSettings also stays unchanged. The documentation moves from initialazeCursorSize, which now serves only cursor size, to the new constants, and notes that volume and pitch are percentages.

Behaviour must be identical for every input. With no "ScrollSpeed" key, Awake gets 20 before and after, compares it with 20 and skips SetUp. With a stored 45, it gets 45, sees 45 != 20, and calls SetUp(45) in both versions. With a stored volume of 60, the slider is set and every AudioSource gets 0.6 either way. RestoreDefaultValues still leaves ScrollSpeed at 20, Volume and Pitch at 100, and CursorSize at 40.

A test around RestoreDefaultValues should pin the restored field values down: scrollSpeed 20, volume 100, pitch 100, cursorSize 40. It should also check that the matching PlayerPrefs keys hold the same numbers. That way a later change to one named default shows up as a deliberate change, not an accident. Other code probably still compares scrollSpeed against a literal 20 on its own, so that spot should be checked whenever this default changes.

@@ -41,12 +41,15 @@
     public SliderController volumeController;
     public SliderController pitchController;
     public SliderController cursorSizeController;
-    /// <summary>
-    /// This constant (20) also serves as the scroll speed default in Awake and
-    /// RestoreDefaultValues.
-    /// </summary>
     const int initialazeCursorSize = 20;
     const int initialazeCursorImageIndex = 4;
+    /// <summary>
+    /// Defaults for scroll speed, volume and pitch, shared by Awake and RestoreDefaultValues.
+    /// Volume and pitch are percentages, so 100 means 1 on an AudioSource.
+    /// </summary>
+    const int initialazeScrollSpeed = 20;
+    const int initialazeVolume = 100;
+    const int initialazePitch = 100;
 
     public int MainMenuMusicIsOn = 1;
     public ToggleOnOff mainMusicToggle;
@@ -78,16 +81,16 @@
 
         }
 
-        scrollSpeed = PlayerPrefs.GetInt("ScrollSpeed", 20);
-        if (scrollSpeed != initialazeCursorSize)
+        scrollSpeed = PlayerPrefs.GetInt("ScrollSpeed", initialazeScrollSpeed);
+        if (scrollSpeed != initialazeScrollSpeed)
         {
             scrollSpeedController.SetUp(scrollSpeed);
         }
 
-        volume = PlayerPrefs.GetInt("Volume", 100);
+        volume = PlayerPrefs.GetInt("Volume", initialazeVolume);
         // A non-default volume is applied to every AudioSource now, so 60 gives 0.6. Pitch below
         // only updates its slider here.
-        if (volume != 100)
+        if (volume != initialazeVolume)
         {
             volumeController.SetUp(volume);
 
@@ -99,8 +102,8 @@
         }
 
         // Pitch defaults to 100 here, while the field starts at 1.
-        pitch = PlayerPrefs.GetInt("Pitch", 100);
-        if (pitch != 100)
+        pitch = PlayerPrefs.GetInt("Pitch", initialazePitch);
+        if (pitch != initialazePitch)
         {
             pitchController.SetUp(pitch);
 
@@ -285,16 +288,16 @@
         SceneDetails.isWhiteboardPanelSelectedToBeVisible = false;
         SceneDetails.isWhiteboardPanelVisible = false;
         WhiteboardToolbarToggleOnOff.SetUp(1);
-        PlayerPrefs.SetInt("ScrollSpeed", initialazeCursorSize);
-        scrollSpeed = initialazeCursorSize;
+        PlayerPrefs.SetInt("ScrollSpeed", initialazeScrollSpeed);
+        scrollSpeed = initialazeScrollSpeed;
         scrollSpeedController.SetUp(scrollSpeed);
 
-        PlayerPrefs.SetInt("Volume", 100);
-        volume = 100;
+        PlayerPrefs.SetInt("Volume", initialazeVolume);
+        volume = initialazeVolume;
         volumeController.SetUp(volume);
 
-        PlayerPrefs.SetInt("Pitch", 100);
-        pitch = 100;
+        PlayerPrefs.SetInt("Pitch", initialazePitch);
+        pitch = initialazePitch;
         pitchController.SetUp(pitch);
 
         PlayerPrefs.SetInt("CursorSize", 40);
